The lobby control repeats the same boilerplate many times. Each button handler and the autoconnect method re-spell the same "check the event for null, then raise it with this control and empty arguments" block. Each of the three setters re-spells the same wrapping that posts work to the UI dispatcher. The repetition makes it easy for one copy to drift from the others, and the visibility setter's copy is already indented inconsistently. Please collapse these into one shared way of raising the events and one shared way of posting to the UI thread. Visible behaviour must not change.

The control exposes five events and raises four of them from click handlers (`AddRoomDisplay`, `Disconnect`, `BttV4Hub_Click`, `BttV3Hub_Click`) and one from `StartAutconnectTimer`. Every one of those bodies has the same shape. It tests the event field against null, opens a block, invokes the field with `this` and `EventArgs.Empty`, and closes the block. Four lines are repeated five times, and the only thing that varies is which event is named. The three public setters share a second pattern. Each calls `Application.Current.Dispatcher.BeginInvoke`, wraps a lambda in `new Action(...)`, and assigns one or two properties inside it.

The duplication is not just noise. In `SetGrdChooseMeetingVisibility` the wrapper is indented one level deeper than in the two hub-text setters, and its closing `}));` does not line up with its opening brace. That is the kind of drift that creeps in when the same scaffolding is typed by hand three times. A reader also has to parse each wrapper to confirm it is the same asynchronous post and not, say, a synchronous `Invoke`. The doc comment on `SetGrdChooseMeetingVisibility` promises "posted to the UI dispatcher". That promise is easiest to keep true if there is exactly one place that does the posting.

I want two small private helpers. The first takes an `EventHandler` and raises it with `this` and `EventArgs.Empty` only when it is not null. Each handler then becomes a single call such as `RaiseEvent(DisconnectEvent)`. The second takes an `Action` and hands it to `Application.Current.Dispatcher.BeginInvoke`. The three setters then open with a plain lambda and need neither the `new Action(...)` nor the extra closing parenthesis. A C# lambda converts to `Action` at the call site, and `BeginInvoke` accepts the `Action` as its `Delegate` argument, the same as the explicit `new Action` does today.

I considered folding the four click handlers into one handler that inspects the sender to decide which event to raise. I rejected it. The handlers are almost certainly wired by name from the XAML, and the other part of the class refers to these exact method names. Renaming or merging them would break that wiring. Keeping every method and only shrinking its body is the compatible option. I also leave the events as plain `event EventHandler` declarations and keep the constructor's subscriptions as they are. Those are public surface that callers subscribe to.

There is one subtle difference in the event helper, and I am happy to keep it. Today each handler reads the event field twice, once for the null test and once for the call. Another thread could unsubscribe the last handler between the two reads and cause a `NullReferenceException`. Passing the field as an argument reads it once into a parameter, so the test and the call see the same delegate. For every single-threaded caller the outcome is identical. Nobody can observe the change except in that race, where the helper simply does not crash.

The hub-text setters also share their fallback logic. Each one picks a default label when `string.IsNullOrWhiteSpace(hubName)` is true. I leave those two assignment lines exactly as they are, with the comment that says the version 4 button follows the same rule. The labels differ per button, and the one-line conditional is already as short as a helper call would be. The comments inside the lambdas stay true because the lambdas still do the same thing. The doc comments on `StartAutconnectTimer` and `SetGrdChooseMeetingVisibility` stay true too: one still raises synchronously on the calling thread, and the other still posts and returns before the change lands.

Here is an example with the event path. Suppose a caller never subscribes `ContinueOnV4` and the user clicks the version 4 button. Today `BttV4Hub_Click` sees `ContinueOnV4 == null` and does nothing. Afterwards `RaiseEvent(ContinueOnV4)` receives null, its own test fails, and it does nothing either. Now suppose `DisconnectEvent` has the constructor's handler attached. Both before and after, that handler runs once with the lobby as sender and `EventArgs.Empty` as arguments.

Here is an example with the dispatcher path. `SetBttV3HubText("   ")` currently posts an action that sets `BttV3Hub.Content` to the version 3 default label, because whitespace counts as blank. Afterwards the same lambda is passed to `RunOnUiThread`, which posts it through `BeginInvoke`, and the button ends up with the same label. `SetGrdChooseMeetingVisibility(true)` still posts an action that sets `GrdChooseMeeting` to `Visible` and `GrdDefault` to `Hidden`. Only the wrapper is different, and its indentation is now consistent with the other setters.

Nothing outside the class needs to change. The constructor signature, the event names, and all public and private method names that the other part of the class uses stay as they are. No new imports are needed because `Action`, `EventHandler`, `EventArgs` and `Application` are already in scope through the existing `System` and `System.Windows` usings.

A test should pin down a few things. Each of the four click handlers, and `StartAutconnectTimer`, raises its own event exactly once with the lobby as sender, and none of them throws when its event has no subscribers. The three setters still defer their work. After calling one, the control's property should change only once the dispatcher has processed its queue, not before. A blank or whitespace hub name should still yield the default label, while a non-blank name should be shown verbatim.

@@ -52,34 +52,22 @@
 
         private void AddRoomDisplay(object sender, RoutedEventArgs e)
         {
-            if (AddRoomDisplayEvent != null)
-            {
-                AddRoomDisplayEvent(this, EventArgs.Empty);
-            }
+            RaiseEvent(AddRoomDisplayEvent);
         }
 
         private void Disconnect(object sender, RoutedEventArgs e)
         {
-            if (DisconnectEvent != null)
-            {
-                DisconnectEvent(this, EventArgs.Empty);
-            }
+            RaiseEvent(DisconnectEvent);
         }
 
         private void BttV4Hub_Click(object sender, RoutedEventArgs e)
         {
-            if (ContinueOnV4 != null)
-            {
-                ContinueOnV4(this, EventArgs.Empty);
-            }
+            RaiseEvent(ContinueOnV4);
         }
 
         private void BttV3Hub_Click(object sender, RoutedEventArgs e)
         {
-            if (ChangeToV3Client != null)
-            {
-                ChangeToV3Client(this, EventArgs.Empty);
-            }
+            RaiseEvent(ChangeToV3Client);
         }
 
         /// <summary>
@@ -87,10 +75,7 @@
         /// </summary>
         public void StartAutconnectTimer()
         {
-            if (AutoconnectEvent != null)
-            {
-                AutoconnectEvent(this, EventArgs.Empty);
-            }
+            RaiseEvent(AutoconnectEvent);
         }
 
         /// <summary>
@@ -99,34 +84,52 @@
         /// </summary>
         public void SetGrdChooseMeetingVisibility(bool isVisible)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    // Both grids occupy row 1 and are always set opposite, so exactly one is
-                    // shown. Hidden keeps the hidden grid's layout space, unlike Collapsed.
-                    GrdChooseMeeting.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
-                    GrdDefault.Visibility = isVisible ? Visibility.Hidden : Visibility.Visible;
-            }));
+            RunOnUiThread(() =>
+            {
+                // Both grids occupy row 1 and are always set opposite, so exactly one is
+                // shown. Hidden keeps the hidden grid's layout space, unlike Collapsed.
+                GrdChooseMeeting.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+                GrdDefault.Visibility = isVisible ? Visibility.Hidden : Visibility.Visible;
+            });
         }
 
         public void SetBttV3HubText(string hubName)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-            new Action(() =>
+            RunOnUiThread(() =>
             {
                 // A null, empty or whitespace hub name falls back to the default version 3 label.
                 // The version 4 button follows the same rule.
                 BttV3Hub.Content = string.IsNullOrWhiteSpace(hubName) ? "Intel Alrovel® Version 3.x" : hubName;
-            }));
+            });
         }
 
         public void SetBttV4HubText(string hubName)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-            new Action(() =>
+            RunOnUiThread(() =>
             {
                 BttV4Hub.Content = string.IsNullOrWhiteSpace(hubName) ? "Intel Alrovel® Version 4.x": hubName;
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Raises the given handler with this control as sender and empty arguments, doing nothing
+        /// when no handler is attached. The handler is read once by the caller, so an unsubscribe
+        /// racing with the raise cannot turn the null check into a null call.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Posts the action to the UI dispatcher without waiting for it to run.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action);
         }
     }
 }
